The OCX import summary lists the mass and centre of gravity of each matched model element, but gives nothing for a kind of element as a whole. Anyone who wants to know how many plates came through, how much they weigh together or where their common centre of gravity lies has to add up the lines by hand. Each summary section that has elements should end with the number imported out of the number defined, the total mass and the combined centre of gravity. Elements with an unusable mass or centre of gravity must not distort these figures, and their number should be stated.

SummarizeItems takes the XML items of one kind and, for each one with a model counterpart, logs a line with its mass and centre of gravity. The values are read into mass and cog, formatted into that line and then forgotten, and once the loop ends the method ends too. So the section holds all the raw numbers and no result. For a weight check that is the awkward part, because the first question about a section is usually its total, and the per-item lines only matter once the total looks wrong.

The figures I need are already in hand at the point where the line is logged, so the natural place to gather them is right there. I keep a running mass and three mass moments, one per axis, and divide the moments by the total mass after the loop. A plain average of the centres of gravity would be simpler but wrong, since a small bracket would pull as hard as a large one. Collecting the items and asking the providers again afterwards would also work, but it repeats lookups for values the loop has just read.

Take three plates in the XML, two of them in the model: one of 1000 kg at (10, 0, 2) and one of 3000 kg at (20, 0, 4). Today the section shows one line for each of those two and nothing that combines them. With the totals it goes on with "Imported plates: 2 of 3" and then a total line with a mass of 4000 kg and "COG = 17.5, 0, 3.5 m". The X value is 70000 divided by 4000, and Z is 14000 divided by 4000. An unweighted average would give 15 and 3, which makes this a good pair of items to test with.

Unusable values need care. GetCogString already calls a centre of gravity invalid when any coordinate is NaN or infinite, and one such value added to the moments would spoil the whole section. A zero, negative or NaN mass is just as unusable as a weight. I therefore let an item into the totals only when its mass is above zero and all three coordinates are finite. The comparison mass > 0.0 is false for NaN, so it needs no separate test. If a third imported plate of 500 kg has a NaN X coordinate, the total stays at 4000 kg, the count becomes 3 of 3, and a further line says that 1 item is left out.

I could instead count that plate's 500 kg in the mass and only skip it for the centre of gravity. I prefer not to, because the total line would then pair a mass with a position that belongs to a different set of items. Leaving the item out of both and saying so keeps the line consistent, and the item's own line above still shows what is wrong with it. When no item qualifies there is no total line at all, which also means the division never meets a zero mass.

The finite check now has two users, the text and the totals, so I move it into a small helper that works on three doubles. GetCogString gets a form that takes the coordinates directly, and the Vector3D form hands over to it. That way I do not have to rely on how a Vector3D is constructed, and the per-item text keeps its wording and its rounding to 3 decimals.

I keep the totals per kind and add no grand total. Panels probably contain the plates that are summarised separately, so a sum across sections would likely count the same steel twice. Lug plates still get no special handling in the summary, as the method's comment says, so one without a regular match is not counted as imported. The count thus agrees with the lines above it. Two XML items that point to the same model item would both be counted, just as both are listed.

A test should pin the weighted result from the example, the section with a NaN coordinate, and a section where nothing is imported, which should give "0 of" the defined number and no total line. The existing per-item lines should be compared as exact text, since the formatting method underneath them changes shape. The method comment also needs to mention the closing figures.

@@ -247,11 +247,17 @@
         /// <summary>
         /// Does the same lookup as ValidateItems but performs no checks. For each matched item it
         /// logs the model mass and centre of gravity, and for each unmatched item it logs "not
-        /// imported". Lug plates get no special handling here.
+        /// imported". Lug plates get no special handling here. The section closes with the number of
+        /// imported items, their total mass and their combined centre of gravity.
         /// </summary>
         private void SummarizeItems(IEnumerable<EntityRefBase> expectedItemsEnumerable, IReadOnlyCollection<CompositeConcept> actualItems, string itemTypeName)
         {
             var expectedItems = expectedItemsEnumerable.ToArray();
+            var importedCounter = 0;
+            var totalledCounter = 0;
+            var totalMass = 0.0;
+            // Sums of mass times coordinate, from which the combined centre of gravity is derived.
+            double momentX = 0.0, momentY = 0.0, momentZ = 0.0;
             LogInfo($"\nSummary of {itemTypeName}:");
 
             if (!expectedItems.Any())
@@ -278,6 +284,29 @@
                 Vector3D cog = CogProvider.GetCog(actualItem);
 
                 LogInfo($"{actualItem.ExternalReference.GetInfo()}: {GetMassString(mass)}; {GetCogString(cog)}");
+
+                importedCounter++;
+                // Only items with both a usable mass and a usable COG are totalled, so that the
+                // total mass and the combined COG describe the same set of items.
+                if (mass > 0.0 && IsValidCog(cog.X, cog.Y, cog.Z))
+                {
+                    totalledCounter++;
+                    totalMass += mass;
+                    momentX += mass * cog.X;
+                    momentY += mass * cog.Y;
+                    momentZ += mass * cog.Z;
+                }
+            }
+
+            LogInfo($"Imported {itemTypeName}: {importedCounter} of {expectedItems.Length}");
+            if (totalledCounter > 0)
+            {
+                LogInfo($"Total of {itemTypeName}: {GetMassString(totalMass)}; " +
+                        $"{GetCogString(momentX / totalMass, momentY / totalMass, momentZ / totalMass)}");
+            }
+            if (totalledCounter < importedCounter)
+            {
+                LogInfo($"Left out of the total because of an invalid mass or COG: {importedCounter - totalledCounter}");
             }
         }
 
@@ -292,11 +321,16 @@
         /// Any NaN or infinite coordinate makes the whole COG invalid. Otherwise each coordinate is
         /// rounded to 3 decimals.
         /// </summary>
-        private string GetCogString(Vector3D cog)
-        {
-            return double.IsNaN(cog.X) || double.IsInfinity(cog.X) || double.IsNaN(cog.Y) || double.IsInfinity(cog.Y) || double.IsNaN(cog.Z) || double.IsInfinity(cog.Z) ? 
-                "Invalid COG" : $"COG = {Math.Round(cog.X, 3)}, {Math.Round(cog.Y, 3)}, {Math.Round(cog.Z, 3)} m";
-        }
+        private string GetCogString(double x, double y, double z)
+        {
+            return IsValidCog(x, y, z) ?
+                $"COG = {Math.Round(x, 3)}, {Math.Round(y, 3)}, {Math.Round(z, 3)} m" : "Invalid COG";
+        }
+
+        private string GetCogString(Vector3D cog) => GetCogString(cog.X, cog.Y, cog.Z);
+
+        private static bool IsValidCog(double x, double y, double z) =>
+            !(double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(z) || double.IsInfinity(z));
 
         /// <summary>
         /// Runs the weight comparison, records near-zero model weights for the end-of-section list,
